The team reward panel can show something other than the message it was just given. If the count at the front of the message is not one the panel expects, the three headers change but the name and score rows stay from the previous message. If the count promises more fields than arrived, filling the rows throws. And when a message arrives before the panel has started, a long list loses its scroll bar. The rows and scroll bar should always match the latest message, showing as many complete rows as it holds, up to five.

The panel's job is to mirror one message, and there are two ways it fails to. The first is in how setData reads field 0. The headers are assigned first, then the count is parsed and handed to a switch that only knows 3, 5, 7, 9, 11 and 13. Anything else matches no case, so new headers end up above the rows of whatever message came before. A player would read somebody else's score as part of this result, which is worse than an empty list.

The same count is also trusted in the other direction. If it says 13 but the message was cut short, the row code indexes past the end of parame and throws. By then the headers are written and the scroll bar is already switched on, so the panel is left half updated.

The second failure is one of ordering. Start unconditionally calls ZYZScroll.SetActive(false). Unity runs Start some time after the object is created, not at once, and the callers fetch the component from the panel and pass the message straight to setData. Probably the panel has often only just been created at that point. A message with four or five rows then turns the bar on, and Start turns it off again, while the dragging that setData enabled stays on. The two are meant to move together.

For the count, I want one value that is settled before the switch and is guaranteed to match a case. I take the declared number, limit it to the fields that arrived after field 0, limit it to 13 because the labels end at NO5 and FEN5, raise anything below 3 to 3, and step an even number down by one, since a name without its score is not a complete row. The lower bound comes before the parity step so that a hugely negative number cannot wrap round when decremented. A default case that hides everything would be shorter, but it would blank the list for 15 or 6, where complete rows are there to show, and it would do nothing for a truncated message.

Some values make this concrete. With "0_a_b_c" the present switch finds no case for 0 and the old rows remain; under the new rule 0 becomes 3 and no rows are shown. With "6_a_b_c_d_e_f", 6 also matches nothing today; it becomes 5, giving one row, "1.d" with "e", and the lone "f" is ignored. A count of 15 with fifteen fields behind it becomes 13 and shows the first five rows. A count of 13 with only nine fields behind it throws today; it becomes 9, which is three rows. A well-formed 3, 5, 7, 9, 11 or 13 passes through untouched, so ordinary messages look as they do now.

For the scroll bar, I keep Start hiding it but only when no message has been handled yet. Moving the call to Awake is tempting, but an object that is inactive when setData reaches it would get its Awake later and lose the bar all the same. Remembering that a message was handled does not depend on that order. I record it only after the headers are read and the count is settled, so a message too short for the headers leaves Start behaving as before.

That short message, with fewer than four fields, still throws at the header assignments. There is no sensible result to draw from it, and I leave that alone. A count that is not a number still parses to 0, and now means no rows instead of stale ones. The comments that describe unmatched counts and the field requirement have to change with the behaviour.

A test should send a five-row message followed by one with count 0 and check that every row is hidden, then try counts of 6, 15 and a truncated 13. It should also call setData with count 11 before Start runs and check that the bar is still active afterwards, and that it is hidden when Start runs with no message at all.

@@ -2,7 +2,8 @@
  * Fills a team reward result panel from one underscore-separated message. setData puts fields 1 to
  * 3 into three header labels. It then uses the count in field 0 to fill and show up to five
  * numbered name and score rows, hiding the rest. Scrolling is turned on only when four or five
- * rows are shown, and Start hides the scroll bar until then.
+ * rows are shown, and Start hides the scroll bar only if no message has been handled yet. A count
+ * that does not fit the rows or the fields received is cut down to the complete rows that do.
  */
 using UnityEngine;
 
@@ -38,10 +39,39 @@
  
    
 
+    // Counts with a case in setData: headers only, and headers plus five rows.
+    private const int MinLength = 3;
+    private const int MaxLength = 13;
+    private bool dataShown = false;
+
 	// Use this for initialization
 	void Start () {
-	    ZYZScroll.SetActive(false);
+	    // setData can run before Start; what it chose for the scroll bar then stands.
+	    if (!dataShown)
+	    {
+	        ZYZScroll.SetActive(false);
+	    }
 	}
+
+    /// <summary>
+    /// Turns the declared count into an odd one from MinLength to MaxLength that needs no more
+    /// than the fields received after field 0 (at least three, the headers).
+    /// </summary>
+    private static int FitLength(string declared, int received)
+    {
+        int length = 0;
+        // A non-numeric count parses to 0 and so ends up as no rows.
+        int.TryParse(declared, out length);
+        length = Mathf.Min(length, received);
+        length = Mathf.Min(length, MaxLength);
+        length = Mathf.Max(length, MinLength);
+        // An even count ends in a name without its score, which is not a complete row.
+        if (length % 2 == 0)
+        {
+            length--;
+        }
+        return length;
+    }
 
 
     /// <summary>
@@ -50,17 +80,16 @@
     /// <param name="msg"></param>
     public void setData(string msg)
     {
-        // Requires at least four fields, and at least the count in field 0 plus one, or the
-        // indexing throws.
+        // Requires at least four fields, or the indexing throws.
         string[] parame = msg.Split('_');
         MO.text = parame[1];
         SHEN.text = parame[2];
         WO.text = parame[3];
 
-        int length=0;
-        // A non-numeric count parses to 0; any value other than 3, 5, 7, 9, 11 or 13 matches no
-        // case, so the header labels are updated but the rows keep whatever the last call set.
-        int.TryParse(parame[0],out length);
+        // Always 3, 5, 7, 9, 11 or 13, so one case below runs and sets every row and the scroll
+        // bar, whatever the last call left.
+        int length = FitLength(parame[0], parame.Length - 1);
+        dataShown = true;
         // The count is the number of fields after field 0: three header fields plus two per row,
         // so rows = (count - 3) / 2, and the case comments give rows + 1 as the number of people.
         switch (length)
@@ -178,7 +207,7 @@
                 FEN5.gameObject.SetActive(false);
 			break;
             // Five rows is the most shown, because the row labels end at NO5 and FEN5; larger
-            // counts fall to no case.
+            // counts are cut to this one.
             case 13: //6人
                 ZYZScroll.SetActive(true);
                 RPanel.gameObject.GetComponent<UIDraggablePanel>().enabled = true;
